In BarChartLayout, turning a bar extent into a projected corner point is written out six times across BuildRadialPoints, ComputeSeriesPoints and RenderSeriesLayer. Each copy repeats the baseline comparison, the doubled distance and the choice among bare corner numbers 0 to 3. The local names nearCorner and farCorner also clash with the comments, which use "near half" for something else. A correction to one shape can easily miss the others. We want this rule stated once, with readable corner meanings, and used by flat points, boxes, pyramids, cylinders and cones alike. Every drawn point must stay exactly where it is today, and callers must not need to change.

All three methods answer the same small question again and again: given an extent along the value axis and a depth, which projected point does it land on? The answer has three parts. The extent is compared with the baseline, the distance between them is doubled into a size, and a corner number from 0 to 3 is chosen and handed to GetLabelCorner along with the size and depth. That is one rule, yet it is spelled out twice in BuildRadialPoints, twice in ComputeSeriesPoints and twice in RenderSeriesLayer.

The copies do not even look alike. BuildRadialPoints writes the corner as a literal in every call, so its four inner branches hold eight GetLabelCorner calls that differ only in size, depth and the last argument. The other two methods set nearCorner and farCorner up front from flip and then pick one of them inside each comparison. To see that they agree, I have to match 3 and 2 on one side and 0 and 1 on the other by hand. They do agree today, but nothing holds them together.

The names make it harder. nearCorner is 0 when flip is true and 3 when it is false, and it is used when the extent is at or under the baseline. So "near" there has nothing to do with the near half of the plot, which is what the comment about negating the depth means by the word. Someone who changes the corner choice while trusting the name can pick the wrong pair. Bare numbers in the first method and misleading names in the others are two faces of the same weakness.

I want one private method, ProjectExtent, which takes the area, the position, the extent, the baseline, the depth and the flip flag, and returns the point. Inside it there is a single comparison, and the four corner numbers get constants: NearLowCorner is 0, NearHighCorner is 1, FarHighCorner is 2 and FarLowCorner is 3. Near and far then speak only of the half of the plot, and low and high only of the side of the baseline.

A narrower option is to share only the corner number and leave the size at each place. I decide against it because size and corner come from the same comparison. Splitting them would leave the baseline test standing in all six places, and the two answers could drift apart at the boundary. Returning the size and the corner through out parameters has a similar flaw: every place would still need two locals and a GetLabelCorner call. Returning the finished point removes the locals altogether.

A wider option is to move the depth arithmetic into the same method. I leave that where it is. BuildRadialPoints uses one formula for the far half and another for the near half, ComputeSeriesPoints starts from one formula and negates it when flip is set, and both then step by twice the bar width, while RenderSeriesLayer runs each depth through GetAngleOffset. These are different walks across the bar, not one repeated rule. Folding them in would mix a safe consolidation with a rework of the geometry, and the point positions would be much harder to vouch for.

BuildRadialPoints has no flip variable, but its outer if already makes that choice. The first branch is the far half or a reversed axis, and it uses 3 and 2, so it passes false. The else branch uses 0 and 1, so it passes true. With the comparison gone, each branch shrinks to its depth, the first point, the step and the second point. The direction of the step is then easy to compare between the two halves.

A concrete case for the far half: slotWidth is 100, middle is 2, index is 3, gap is 10 and barWidth is 20. The depth starts at 150 and becomes 190 for the second point. With a baseline of 50 and a value of 30, the present lines give size 40 and corner 3. With a value of 80 they give size 60 and corner 2. Under the new lines ProjectExtent receives false. For 30 it computes 2 times 20, which is 40, and picks FarLowCorner, which is 3. For 80 it computes 2 times 30, which is 60, and picks FarHighCorner, which is 2. The depths are still 150 and 190.

The near half with index 2 and the same sizes starts at depth 50 and steps down to 10. A value of 30 gives size 40 with corner 0 today, and a value of 80 gives size 60 with corner 1. With true passed in, the new method returns points from the same sizes with NearLowCorner and NearHighCorner, which are 0 and 1. Both GetLabelCorner argument lists are therefore identical before and after.

The boundary matters. Every present comparison is less than or equal, so an extent exactly on the baseline takes the low corner with size 0. ProjectExtent keeps that operator. An extent that is not a number fails the comparison today and falls into the else branch, and it still does. I also keep the two subtraction orders instead of switching to an absolute value, because they read directly as distances under and over the baseline and the arithmetic stays term for term what it is.

In ComputeSeriesPoints the size is worked out once from bottom and used for two points, then once from top and used for two more. Neither bottom nor top changes between the paired calls, so passing the extent to each call gives the same size both times. The depth does change between them, except between a pyramid's two top points, and it is still passed as it stands at that moment. For the shifted face the AdjustAngle call stays as the depth argument, and offsetY is still added to the returned Y afterwards.

RenderSeriesLayer works the same way for each angle. The first extent and offset feed the two base entries, and then both are recomputed with topScale for the two top entries. The key checks around the Add calls remain, so the skipped duplicate at 180 degrees is handled as before. The size is now computed inside each call, so usually twice per ring and angle instead of once. That is one subtraction and one multiplication beside a sine, a cosine and a hashtable insert, so I accept it for the simpler code.

For callers nothing moves. BuildRadialPoints keeps its signature, and the arc face renderers and the other parts of this struct that call it pass the same arguments. SeriesLayout calls GetLabelCorner directly with a literal 3, so that method also has to stay as it is, and I only call it. The constants and ProjectExtent are private. The one thing to check when building is that no other part of the partial struct already uses one of these names, which is probably not the case. The summary of BuildRadialPoints names GetLabelCorner as the source of its points, so I point it at ProjectExtent instead.

A test should pin the points themselves. For BuildRadialPoints I would compare both results with direct GetLabelCorner calls for a slot on each half and for a reversed axis, each with a value under, on and over the baseline. The on-baseline case is the most useful, since it catches a change of operator only if the corner number is checked too: with size 0 the two corners may well project to the same point. For the solid shapes, a rendered box, pyramid, cylinder and cone whose extents cross the baseline would exercise both corners in each loop, compared with the output of the present code.

@@ -1,7 +1,15 @@
 internal partial struct BarChartLayout
 {
-	/// <summary>
-	/// Returns the two side-edge points of one bar, each from GetLabelCorner. The slot index is
+	// Corner numbers understood by GetLabelCorner. Near and far name the half of the plot width the
+	// bar stands on, with every bar of a reversed axis on the far half. Low means at or under the
+	// baseline and high means over it.
+	private const int NearLowCorner = 0;
+	private const int NearHighCorner = 1;
+	private const int FarHighCorner = 2;
+	private const int FarLowCorner = 3;
+
+	/// <summary>
+	/// Returns the two side-edge points of one bar, each from ProjectExtent. The slot index is
 	/// measured against the middle of the plot width. Bars past the middle, and every bar on a
 	/// reversed axis, start at a depth that grows by two bar widths between the points. Bars on the
 	/// near half start at a depth that shrinks by the same step.
@@ -9,7 +17,6 @@
 	internal static System.Drawing.PointF[] BuildRadialPoints(RenderContext context, ChartArea area, float position, float shift, float value, float barWidth, int index, int count)
 	{
 		float depth;
-		float size;
 		// The gap width is a percentage of the bar width: barWidth 20 with gap width 50 gives a
 		// gap of 10.
 		float gap = barWidth * area.GetGapWidth() / 100f;
@@ -30,40 +37,16 @@
 			// Example: width 400 and count 4 give slotWidth 100 and middle 2. Index 3 with gap 10
 			// and barWidth 20 gives ((1 * 100) - 5 - 20) * 2 = 150.
 			depth = ((index - middle) * slotWidth - gap / 2f - barWidth) * 2f;
-			if (value <= baseline)
-			{
-				// The subtraction order keeps the size non-negative, and the corner index records
-				// which side of the baseline the value lies on.
-				size = 2f * (baseline - value);
-				points[0] = GetLabelCorner(area, position + shift, size, depth, 3);
-				depth += barWidth * 2f;
-				points[1] = GetLabelCorner(area, position + shift, size, depth, 3);
-			}
-			else
-			{
-				size = 2f * (value - baseline);
-				points[0] = GetLabelCorner(area, position + shift, size, depth, 2);
-				depth += barWidth * 2f;
-				points[1] = GetLabelCorner(area, position + shift, size, depth, 2);
-			}
+			points[0] = ProjectExtent(area, position + shift, value, baseline, depth, false);
+			depth += barWidth * 2f;
+			points[1] = ProjectExtent(area, position + shift, value, baseline, depth, false);
 		}
 		else
 		{
 			depth = ((middle - index) * slotWidth + gap / 2f + barWidth) * 2f;
-			if (value <= baseline)
-			{
-				size = 2f * (baseline - value);
-				points[0] = GetLabelCorner(area, position + shift, size, depth, 0);
-				depth -= barWidth * 2f;
-				points[1] = GetLabelCorner(area, position + shift, size, depth, 0);
-			}
-			else
-			{
-				size = 2f * (value - baseline);
-				points[0] = GetLabelCorner(area, position + shift, size, depth, 1);
-				depth -= barWidth * 2f;
-				points[1] = GetLabelCorner(area, position + shift, size, depth, 1);
-			}
+			points[0] = ProjectExtent(area, position + shift, value, baseline, depth, true);
+			depth -= barWidth * 2f;
+			points[1] = ProjectExtent(area, position + shift, value, baseline, depth, true);
 		}
 		return points;
 	}
@@ -117,25 +100,11 @@
 		{
 			flip = true;
 		}
-		int nearCorner;
-		int farCorner;
-		if (flip)
-		{
-			nearCorner = 0;
-			farCorner = 1;
-		}
-		else
-		{
-			nearCorner = 3;
-			farCorner = 2;
-		}
 		// On the first pass a stride of 3 fills slots 0, 3, 4 and 7. It is then set to 1, so the
 		// second pass fills 1, 2, 5 and 6.
 		int stride = 3;
 		for (int row = 0; row < 2; row++)
 		{
-			float size;
-			int cornerIndex;
 			// Recomputed from scratch because the previous steps moved the depth by a bar width.
 			float depth = ((index - middle) * slotWidth - gap / 2f - barWidth) * 2f;
 			if (flip)
@@ -144,45 +113,25 @@
 				// the geometry.
 				depth = -depth;
 			}
-			if (bottom <= baseline)
-			{
-				size = 2f * (baseline - bottom);
-				cornerIndex = nearCorner;
+			points[row] = ProjectExtent(area, position, bottom, baseline, depth, flip);
+			if (flip)
+			{
+				depth -= barWidth * 2f;
 			}
 			else
 			{
-				size = 2f * (bottom - baseline);
-				cornerIndex = farCorner;
-			}
-			points[row] = GetLabelCorner(area, position, size, depth, cornerIndex);
-			if (flip)
-			{
-				depth -= barWidth * 2f;
-			}
-			else
-			{
 				depth += barWidth * 2f;
 			}
-			points[row + stride] = GetLabelCorner(area, position, size, depth, cornerIndex);
+			points[row + stride] = ProjectExtent(area, position, bottom, baseline, depth, flip);
 			depth = ((index - middle) * slotWidth - gap / 2f - barWidth) * 2f;
 			if (flip)
 			{
 				depth = -depth;
-			}
-			if (top <= baseline)
-			{
-				size = 2f * (baseline - top);
-				cornerIndex = nearCorner;
-			}
-			else
-			{
-				size = 2f * (top - baseline);
-				cornerIndex = farCorner;
 			}
 			// AdjustAngle moves the depth by barWidth * (1 - topScale) toward the bar's centre
 			// line. For topScale 0 that is one bar width, which is halfway across the doubled
 			// step.
-			System.Drawing.PointF cornerPoint = GetLabelCorner(area, position, size, AdjustAngle(depth, flip, barWidth, topScale), cornerIndex);
+			System.Drawing.PointF cornerPoint = ProjectExtent(area, position, top, baseline, AdjustAngle(depth, flip, barWidth, topScale), flip);
 			points[row + 4].X = cornerPoint.X;
 			points[row + 4].Y = cornerPoint.Y + offsetY;
 			// Only a full-width top steps to its second edge. For a pyramid the step is skipped,
@@ -198,7 +147,7 @@
 					depth += barWidth * 2f;
 				}
 			}
-			cornerPoint = GetLabelCorner(area, position, size, AdjustAngle(depth, flip, barWidth, topScale), cornerIndex);
+			cornerPoint = ProjectExtent(area, position, top, baseline, AdjustAngle(depth, flip, barWidth, topScale), flip);
 			points[row + stride + 4].X = cornerPoint.X;
 			points[row + stride + 4].Y = cornerPoint.Y + offsetY;
 			stride = 1;
@@ -235,70 +184,39 @@
 		// Uses half a bar width instead of a full one, so the curve is centred on the bar's middle
 		// rather than starting at its edge.
 		float depth = ((index - middle) * slotWidth - gap / 2f - barWidth / 2f) * 2f;
-		int nearCorner;
-		int farCorner;
 		if (flip)
 		{
 			depth = -depth;
-			nearCorner = 0;
-			farCorner = 1;
-		}
-		else
-		{
-			nearCorner = 3;
-			farCorner = 2;
 		}
 		for (int angle = 0; angle <= 180; angle++)
 		{
-			float size;
-			int cornerIndex;
 			double radians = angle * System.Math.PI / 180d;
 			float offset = (float)(barWidth * System.Math.Sin(radians));
 			// The extent runs from start + length at 0 degrees down to start at 180 degrees.
 			float extent = (float)(center + length / 2f * System.Math.Cos(radians));
-			if (extent <= baseline)
-			{
-				size = 2f * (baseline - extent);
-				cornerIndex = nearCorner;
-			}
-			else
-			{
-				size = 2f * (extent - baseline);
-				cornerIndex = farCorner;
-			}
 			// Hashtable.Add throws on a duplicate key, and at 180 degrees both keys are 180, so
 			// the check skips the second add. The result is 361 entries, keys 0 to 360.
 			if (!basePoints.ContainsKey(360 - angle))
 			{
-				basePoints.Add(360 - angle, GetLabelCorner(area, position, size, GetAngleOffset(360 - angle, flip, depth, offset), cornerIndex));
+				basePoints.Add(360 - angle, ProjectExtent(area, position, extent, baseline, GetAngleOffset(360 - angle, flip, depth, offset), flip));
 			}
 			if (!basePoints.ContainsKey(angle))
 			{
-				basePoints.Add(angle, GetLabelCorner(area, position, size, GetAngleOffset(angle, flip, depth, offset), cornerIndex));
+				basePoints.Add(angle, ProjectExtent(area, position, extent, baseline, GetAngleOffset(angle, flip, depth, offset), flip));
 			}
 			// topScale shrinks both the length swing and the sideways offset. For a cone (0) every
 			// top point collapses to the centre at the base depth.
 			extent = (float)(center + length / 2f * topScale * System.Math.Cos(radians));
 			offset = (float)(barWidth * topScale * System.Math.Sin(radians));
-			if (extent <= baseline)
-			{
-				size = 2f * (baseline - extent);
-				cornerIndex = nearCorner;
-			}
-			else
-			{
-				size = 2f * (extent - baseline);
-				cornerIndex = farCorner;
-			}
 			if (!topPoints.ContainsKey(360 - angle))
 			{
-				System.Drawing.PointF topPoint = GetLabelCorner(area, position, size, GetAngleOffset(360 - angle, flip, depth, offset), cornerIndex);
+				System.Drawing.PointF topPoint = ProjectExtent(area, position, extent, baseline, GetAngleOffset(360 - angle, flip, depth, offset), flip);
 				topPoint.Y += offsetY;
 				topPoints.Add(360 - angle, topPoint);
 			}
 			if (!topPoints.ContainsKey(angle))
 			{
-				System.Drawing.PointF topPoint = GetLabelCorner(area, position, size, GetAngleOffset(angle, flip, depth, offset), cornerIndex);
+				System.Drawing.PointF topPoint = ProjectExtent(area, position, extent, baseline, GetAngleOffset(angle, flip, depth, offset), flip);
 				topPoint.Y += offsetY;
 				topPoints.Add(angle, topPoint);
 			}
@@ -325,6 +243,30 @@
 			return depth - offset;
 		}
 		return depth - offset;
+	}
+
+	/// <summary>
+	/// Projects one extent of a bar at the given depth. The size passed on is twice the distance
+	/// between the extent and the baseline. The corner follows from the side of the baseline the
+	/// extent lies on and from flip, which is true for bars on the near half of a normal axis. An
+	/// extent exactly on the baseline counts as low and has size 0.
+	/// </summary>
+	private static System.Drawing.PointF ProjectExtent(ChartArea area, float position, float extent, float baseline, float depth, bool flip)
+	{
+		float size;
+		int cornerIndex;
+		// The subtraction order in each branch keeps the size non-negative.
+		if (extent <= baseline)
+		{
+			size = 2f * (baseline - extent);
+			cornerIndex = flip ? NearLowCorner : FarLowCorner;
+		}
+		else
+		{
+			size = 2f * (extent - baseline);
+			cornerIndex = flip ? NearHighCorner : FarHighCorner;
+		}
+		return GetLabelCorner(area, position, size, depth, cornerIndex);
 	}
 
 	private static float AdjustAngle(float depth, bool flip, float width, float scale)
